The password policy check mixes three things in one method body: deciding which rules the password breaks, collecting the messages, and reporting them through a by-reference argument. The overload that takes a user then has to prime its own output with null just to reuse that reporting, and the check against earlier passwords sits in a nested block unlike the other rules. Please simplify this so the rules read as one flat list and the result is produced in a single place. Policy rules will keep being adjusted, so they should be easy to follow. Verdicts, message texts, their order and both public signatures must stay as they are.

There are two public overloads of ValidatePasswordSettings. The one that takes a session and a user gathers the earlier passwords when CheckPasswordRepeat is on, sets message to null, and hands over to the other one with ref message. The second one normalises the password, fills a list through a series of conditions, and at the end either returns true or joins the list into error and returns false. So the policy rules are wrapped in bookkeeping: a list at the top, an Add in each rule, and a count check and a join at the bottom.

The awkward part is the ref parameter. On success the second overload never assigns error, so whatever the caller had in it survives. The first overload promises its output through out, so it needs the message = null line purely to make that contract fit the other one. Nothing is broken by this, but the reader has to work out why the line is there and that null really is what comes back on success. The repeat rule adds a smaller bump: it is the only one with a nested if and a local, although it also just yields one message when one combined condition holds.

I want the rules on their own, as a private iterator called GetViolations, where each rule is a condition followed by a yield return of its text. An iterator cannot have ref or out parameters, so it has to be separate from the public method anyway, and that separation is the one I am after. Above it sits GetValidationError, which turns a null password into an empty one, materialises the violations and returns either the joined text or null. Both overloads then only translate that single value into their own contract.

I considered leaving the overloads chained and only flattening the repeat rule. That is smaller, but it keeps the null priming and leaves the rules tied to the reporting. A table of predicate and message pairs would be the other direction; for five rules, one of which formats PasswordMinLength into its text, it would be heavier than plain conditions. Changing ref to out would be the tidiest signature, but the sign-in form and the existing tests pass ref error, so that is off the table.

The success path of the ref overload deserves the most care. It must still leave error alone, so I assign it only after the null check and do not write GetValidationError's result straight into it. Using null as the marker for no violations is safe, because the joined text is built only when the list has at least one entry and every message is non-empty. Calling ToList before counting means the iterator runs exactly once, so the hash for the repeat rule is computed at most once per check, as today.

For the repeat rule I keep the operands in the same order: the flag, the null check on Passwords, the length check, and only then Contains with the hash from CryptHelper.GetHashFromString. Short-circuiting means the hash is still not computed when the rule is off or there are no earlier passwords. I keep the length check for that reason, even though Contains on an empty array would give the same verdict.

Take a policy with CheckPasswordLength on, PasswordMinLength of 8, UseDigits on and the other rules off. For "short" the present code adds the length message and then the digits message, joins them with Environment.NewLine and returns false; the new code yields the same two in the same order, so error holds the same two-line text. For "longer-pass1" the list is empty in both versions: the ref overload returns true with error as the caller left it, and the out overload returns true with message null.

The existing tests already exercise accepted, reused and too short passwords through the ref overload, and they should keep compiling without change. What I would pin down in addition is that a prefilled error value survives a successful check, that several broken rules come out one per line in the order of the conditions, and that a null password is treated like an empty one. The user overload reads earlier passwords through a session, so covering it probably needs a database fixture; its remaining logic is only the comparison with null.

@@ -31,8 +31,8 @@
             var passwords = settings.CheckPasswordRepeat
                 ? UserAccountEventHelper.GetUserPasswords(session, user, settings.PasswordRepeatLimit)
                 : new string[0];
-            message = null;
-            return ValidatePasswordSettings(new AccountValidationSettings(settings, passwords), password, ref message);
+            message = GetValidationError(new AccountValidationSettings(settings, passwords), password);
+            return message == null;
         }
 
         /// <summary>
@@ -41,28 +41,38 @@
         /// </summary>
         public static bool ValidatePasswordSettings(AccountValidationSettings settings, string password, ref string error)
         {
-            password = password ?? string.Empty;
-            var errors = new List<string>();
+            var message = GetValidationError(settings, password);
+            if (message == null)
+                return true;
+            error = message;
+            return false;
+        }
 
+        /// <summary>
+        /// Все нарушения одним текстом, по строке на каждое; null, если пароль соответствует политике.
+        /// </summary>
+        private static string GetValidationError(AccountValidationSettings settings, string password)
+        {
+            var errors = GetViolations(settings, password ?? string.Empty).ToList();
+            return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
+        /// Сообщения о нарушенных правилах политики в порядке их проверки; password не null.
+        /// </summary>
+        private static IEnumerable<string> GetViolations(AccountValidationSettings settings, string password)
+        {
             if (settings.CheckPasswordLength && password.Length < settings.PasswordMinLength)
-                errors.Add($"Длина пароля должна быть не менее {settings.PasswordMinLength} символов.");
+                yield return $"Длина пароля должна быть не менее {settings.PasswordMinLength} символов.";
             if (settings.UseUpLoLetters && !(password.Any(char.IsUpper) && password.Any(char.IsLower)))
-                errors.Add("Пароль должен содержать заглавные и строчные буквы.");
+                yield return "Пароль должен содержать заглавные и строчные буквы.";
             if (settings.UseDigits && !password.Any(char.IsDigit))
-                errors.Add("Пароль должен содержать цифры.");
+                yield return "Пароль должен содержать цифры.";
             if (settings.UseSpecialChars && !password.Any(c => !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c)))
-                errors.Add("Пароль должен содержать специальные символы.");
-            if (settings.CheckPasswordRepeat && settings.Passwords != null && settings.Passwords.Length > 0)
-            {
-                var hash = CryptHelper.GetHashFromString(password);
-                if (settings.Passwords.Contains(hash))
-                    errors.Add("Пароль совпадает с одним из ранее использованных.");
-            }
-
-            if (errors.Count == 0)
-                return true;
-            error = string.Join(Environment.NewLine, errors);
-            return false;
+                yield return "Пароль должен содержать специальные символы.";
+            if (settings.CheckPasswordRepeat && settings.Passwords != null && settings.Passwords.Length > 0
+                && settings.Passwords.Contains(CryptHelper.GetHashFromString(password)))
+                yield return "Пароль совпадает с одним из ранее использованных.";
         }
     }
 }
